When an admin deletes ticked login records, the page never says what happened. A successful delete just redraws the list, and so does pressing delete with nothing ticked. Worse, if redrawing the list fails after the records are gone, the page treats it as a failed delete and tries to undo work that is already final.

After every delete attempt the admin should get a short on-screen message: how many ticked records were deleted, that nothing was ticked, or that the delete failed and nothing was removed. A failed redraw should be reported separately, leaving the delete standing. Exception text still appears as today.

MoreDeleteEvent currently does three jobs inside one try block: it runs a delete for each ticked row, commits the transaction, and then calls GridDataBind to redraw the list. The catch that follows answers any exception from that block in the same way, by calling RollBackTransaction and writing the exception to the page. That answer suits the first two jobs but not the third, because by the time GridDataBind runs the commit has already returned.

So a failed redraw is handled as a failed delete. Suppose three rows are ticked, the deletes run and commit, and GridDataBind then throws. Under the present lines RollBackTransaction is called with no open work of ours left to undo. Depending on how the helper treats that, it probably either does nothing or throws, and in the second case its exception leaves the handler and hides the one that matters. If it does nothing, the admin sees raw exception text while the three records are in fact gone. The comment in the catch, which says any failure undoes every delete, is not true for this path.

The second gap is silence. With nothing ticked, the loop runs no delete, the empty transaction commits, and the grid rebinds. With two rows ticked, the same happens apart from two deletes. On a paged list sorted newest first, rows from the next page move up to fill the gap, so the two outcomes can look much alike. An admin who missed the checkbox gets no hint of it.

I want the transaction's try block to end at the commit, so the catch only ever sees failures that a rollback can answer. The redraw moves behind it, into RefreshAfterDelete, with its own catch that writes the exception and does not touch the transaction. The failure branch in the handler returns before reaching that step, so after a failed delete the grid is not rebound, just as today.

The lighter option is a flag set after the commit and checked in the existing catch. That would work, but it keeps two unrelated failures in one handler and makes the reader follow the flag to learn which one occurred. Ending the try at the commit says the same thing through structure. I also leave BeginTransaction where it is, ahead of the try, so a failure to open the transaction still leaves the handler as it does now instead of triggering a rollback.

For the count I add a local, deleted, that goes up after each ExecuteNonQueryUseTrans call returns. The present line ignores whatever that call gives back, and I don't want to rest a message on a result I haven't checked. The number therefore means ticked rows whose delete ran. If another admin has already removed one of them, it is still counted, so the wording is "Deleted 3 ticked login record(s)." and speaks of what was ticked.

The message is shown with RegisterStartupScript on the page's ClientScript, which is part of the framework and needs no new control in the markup. A label would be the other natural choice, but it would require the page's markup to change as well. Writing plain text with Response.Write, as the exceptions are, would put it ahead of the page's own output, which is tolerable for an error but poor for a routine confirmation. The text lands inside a single-quoted script string, so all the messages are fixed wording plus an integer, and the comment on ShowDeleteResult states that restriction. Exception text never goes through it.

Three inputs show the difference. With three rows ticked and a healthy redraw, the present lines delete, commit and rebind without a word; the new lines do the same and then show "Deleted 3 ticked login record(s)." With three rows ticked and a redraw that throws, the present lines call RollBackTransaction after the commit; the new lines write the exception and show "Deleted 3 ticked login record(s). The list could not be refreshed and may be out of date." With no rows ticked, deleted stays at 0, the grid still rebinds, and the message is "No login records were ticked, so nothing was deleted."

If the second of three deletes throws, deleted is 1 at that moment, but the catch never uses it. The rollback covers the first delete, the exception is written, and the message says no login records were deleted. If RollBackTransaction itself throws, its exception leaves the handler as it does now and no message appears, which is right, since nothing certain can be said then.

One likely way to reach the redraw failure is ticking every row on the last page, because the grid may then be asked for a page that no longer exists. Whether this grid corrects its own page index still has to be checked, and I leave paging alone. What matters here is that such a failure no longer casts doubt on the delete. The first-load binding in Page_Load also stays as it is, and the site's tests that simply fetch this page do not go through the delete handler, so they should get what they get today.

Tests should pin down four cases: some rows ticked, none ticked, a delete that throws partway, and a redraw that throws after the commit. The last is the most valuable: it should assert that RollBackTransaction is not called and that the message still gives the count. The partway case should assert the opposite, that the rollback is called, the records remain, and the grid is not rebound.

@@ -1,7 +1,8 @@
 /*
  * Lists the login records, newest first, in a paged grid and deletes the rows an admin ticks.
  * Paging and a finished delete both rebind through GridDataBind; the delete reads each ticked
- * row's Id from a label in that row and runs all deletes in one transaction.
+ * row's Id from a label in that row and runs all deletes in one transaction. The rebind comes
+ * after the commit, outside that transaction, and the admin is told how the delete ended.
  */
 using System;
 using System.Data;
@@ -48,6 +49,7 @@
         {
 
             int i = 0;
+            int deleted = 0;
             string delete = "";
             DataSqlHelper.Instance.BeginTransaction();
             try
@@ -64,19 +66,24 @@
                         // deletes inside the same transaction.
                         delete = "Delete from  HR_SysLogin_record  where Id="+l.Text.ToString();
                         DataSqlHelper.Instance.ExecuteNonQueryUseTrans(delete);
+                        deleted++;
                     }
                 }
                 DataSqlHelper.Instance.CommitTransaction();
-                GridDataBind();
             }
 
             catch (Exception ex)
             {
-                // Any failure undoes every delete already run, so the ticked rows are removed all
-                // together or not at all, and the exception text is written to the page.
+                // Any failure up to the commit undoes every delete already run, so the ticked rows
+                // are removed all together or not at all. The exception text is written to the page
+                // and the grid is left as it was.
                 DataSqlHelper.Instance.RollBackTransaction();
                 Response.Write(ex);
+                ShowDeleteResult("The delete failed, so no login records were deleted.");
+                return;
             }
+
+            RefreshAfterDelete(deleted);
 
 
         }
@@ -95,5 +102,45 @@
                 GridDataBind();
             }
         }
+
+        /// <summary>
+        /// Rebinds the grid once the deletes are committed and tells the admin how many ticked
+        /// rows were deleted.
+        /// </summary>
+        private void RefreshAfterDelete(int deleted)
+        {
+            string message = "";
+            if (deleted == 0)
+            {
+                message = "No login records were ticked, so nothing was deleted.";
+            }
+            else
+            {
+                message = "Deleted " + deleted.ToString() + " ticked login record(s).";
+            }
+
+            try
+            {
+                GridDataBind();
+            }
+            catch (Exception ex)
+            {
+                // The deletes are already final here, so a failed rebind is reported on its own
+                // and nothing is rolled back.
+                Response.Write(ex);
+                message += " The list could not be refreshed and may be out of date.";
+            }
+
+            ShowDeleteResult(message);
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert when the page comes back. It is placed in a
+        /// single-quoted script string, so it must hold no quote, backslash or line break.
+        /// </summary>
+        private void ShowDeleteResult(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DeleteResult", "alert('" + message + "');", true);
+        }
     }
 }
